A preview view gives nobody outside a way to learn when a requested load has finished, or whether it actually showed anything. LoadView only starts the request. The answer from LoadViewDetails is lost when the presenter replies from a worker thread, and it is lost whenever the load fails. A hosting tab control can only watch the processing indicator, and that says nothing about the outcome.

Views should announce, on the UI thread, that details have been handled and whether they were shown. The latest outcome should also stay readable afterwards, and a reset should clear it.

Today LoadView shows the processing indicator and asks the presenter for details. The presenter replies through its OnLoadViewDetails event, which lands in ObjViewPresenter_OnLoadViewDetails. If the reply arrives off the UI thread, that handler marshals itself with Invoke, throws away what Invoke returns and returns false. On the UI thread it returns whatever LoadViewDetails returns and hides the indicator in a finally block. The abstract method's comment says the result "tells whether details were shown", yet that result only goes back to the presenter, and on the marshalled path even the presenter gets false. The view's own listeners have no way to learn it.

The events the view exposes today are show and hide processing, highlight tokens, highlighted HTML, file created and request item. None of them reports completion. A hosting control that subscribes to OnHideProcessing learns only that the indicator went away. It cannot tell a view that rendered content from one that declined to, or from one whose LoadViewDetails threw. Elsewhere in the program, the preview tab control already wires these view events up one by one, and it checks IsViewAlreadyLoaded before loading. A completion signal with the outcome is what such a host needs next.

I will add a public event on the view, in the same style as the existing ones: a delegate that takes a single bool, and an event declared beside OnRequestItem. I will also add a read-only public property that keeps the most recent outcome, so a host that attaches late, or that polls, can still read it. Its backing field sits with the other private fields and starts at false. ResetControl already clears isViewAlreadyLoaded, so it will clear this field as well. After a reset the view has shown nothing.

The event is raised inside the existing UI-thread branch of ObjViewPresenter_OnLoadViewDetails. That branch is where LoadViewDetails actually runs, so the signal fires exactly once per reply and always on the UI thread. The marshalled call passes through Invoke into this same branch and then returns false on the worker side without raising anything. I hold the result in a local that starts at false and assign it from LoadViewDetails inside the try. The finally block first hides the indicator as today, then stores the local in the field, then raises the event. Listeners therefore see the indicator already hidden and the property already updated when they are notified.

Raising the event from the finally block means a throwing LoadViewDetails is still reported, with false, because the local never got assigned. The exception then continues to the outer catch and is logged as before. The raise goes through a protected virtual method shaped like m_ShowProcessing and m_HideProcessing, with a null check and its own try/catch that logs under its own name. Subclasses can hook in there, and a faulty listener cannot throw out of the finally block and hide the original exception. I set the field outside that virtual method, so an override that skips the base call cannot leave the property stale.

I considered changing the marshalled branch to return the result of Invoke instead of false. That would change what the presenter receives today, and the presenter may well depend on the current value, so I am leaving it alone. I also considered setting IsViewAlreadyLoaded from this path. That flag is probably managed by the host, so touching it would change existing loading decisions. The new property stays separate from it.

Here is one example. Suppose a text view's LoadViewDetails returns true and the presenter replies from a worker thread. Today the UI-thread call returns true to Invoke, the indicator is hidden, the worker-side call returns false, and nobody outside learns that true happened. Afterwards, the UI-thread call hides the indicator, sets the property to true and raises the event with true, once. The worker-side call still returns false to the presenter.

A second example is a subclass whose LoadViewDetails throws on the UI thread. Today the indicator is hidden, the exception is logged by the outer catch, and the handler returns false. Afterwards all of that still happens, but between the hide and the log the property becomes false and listeners receive false. A host can then tell that the load ended without content.

There are some edge cases. If LoadView runs with no presenter, nothing is requested and no event fires, because no reply will ever come. That matches how the indicator is never shown in that case. If a presenter replies without LoadView having been called, the event still fires, since it describes a reply being handled. m_HideProcessing changes IsBusy only when a hide listener exists, so IsBusy as seen from the completion handler follows the same rule as today.

A test should pin down several things. With a stub presenter raising OnLoadViewDetails, the event fires once with LoadViewDetails' result, both from the UI thread and through the Invoke path. It fires with false when LoadViewDetails throws. The property matches the last value raised. ResetControl returns the property to false. The hide-processing event fires before the completion event.

@@ -115,6 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// Result of the most recent LoadViewDetails call: true when details were shown, false
+        /// when none were, when loading failed, or before any details have arrived since the
+        /// last reset.
+        /// </summary>
+        public bool LastViewDetailsShown
+        {
+            get
+            {
+                return lastViewDetailsShown;
+            }
+        }
+
         #endregion
 
         #region "Events"
@@ -142,6 +155,10 @@
         // Delegate for RequestItem()
         public delegate object RequestItem(object p_itemID);
         public event RequestItem OnRequestItem;
+
+        // Delegate for ViewDetailsLoaded(); raised on the UI thread after LoadViewDetails
+        public delegate void ViewDetailsLoaded(bool p_detailsShown);
+        public event ViewDetailsLoaded OnViewDetailsLoaded;
 
         #endregion
 
@@ -251,6 +268,7 @@
             try
             {
                 this.isViewAlreadyLoaded = false;
+                this.lastViewDetailsShown = false;
             }
             catch (Exception ex)
             {
@@ -309,15 +327,20 @@
                 }
                 else
                 {
+                    bool detailsShown = false;
                     try
                     {
-                        return LoadViewDetails(p_viewDetails);
+                        detailsShown = LoadViewDetails(p_viewDetails);
+                        return detailsShown;
                     }
                     finally
                     {
                         // This sits in finally so the processing indicator is hidden even if
-                        // LoadViewDetails throws.
+                        // LoadViewDetails throws. The outcome is recorded and reported after the
+                        // indicator is hidden, as false when LoadViewDetails throws.
                         m_HideProcessing();
+                        this.lastViewDetailsShown = detailsShown;
+                        m_ViewDetailsLoaded(detailsShown);
                     }
                 }
             }
@@ -458,6 +481,21 @@
             }
         }
 
+        protected virtual void m_ViewDetailsLoaded(bool p_detailsShown)
+        {
+            try
+            {
+                if (null != OnViewDetailsLoaded)
+                {
+                    OnViewDetailsLoaded(p_detailsShown);
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(this.CLASS_NAME, "m_ViewDetailsLoaded", ex);
+            }
+        }
+
         #endregion
 
         #region "Privates"
@@ -466,6 +504,7 @@
         private ViewPresenter m_objViewPresenter;
         private bool isBusy;
         private bool isViewAlreadyLoaded;
+        private bool lastViewDetailsShown;
 
         // Declare Component
         private IContainer components = null;
